A device class can only list exact device names, or use "*" for all devices. A setting meant for a whole device family therefore has to name every member, and an entry such as "DRIVE-*" is taken as a literal name. An entry with a trailing "*" should stand for every device whose name starts with the part before it. Containment, overlap and equality must respect that, and entries a family already covers should be dropped. Callers also need the concrete devices of a class, given a list of known ones. Classes without such entries and the JSON layout must stay as they are.

The class keeps its entries in one `HashSet<string>` called `_devices`, and every question about a specific class is answered by exact string comparison on that set. `Contains` ends in `_devices.Contains(device)`, and `Intersects` ends in `_devices.Intersect(that._devices).Any()`. The only wildcard is a lone "*" entry, which `FromJson` turns into `DefaultDeviceClass`. There is nothing between naming each device and addressing all of them.

That gap is awkward because device names tend to share a prefix per family. Whoever writes a setting for a family must list all members and extend the list whenever a new member appears. Writing "DRIVE-*" raises no error today, but it becomes an ordinary string in the set and matches only a device with literally that name. The setting then silently fails to apply.

I want the smallest pattern language that closes the gap: an entry with a trailing "*" means a name prefix. Full globbing or regular expressions would be more expressive, but `Intersects` must decide whether two classes can share a device. For two arbitrary patterns that is a hard question, whereas for two prefixes it is simple: they overlap exactly when one prefix starts with the other. A "*" in any other position stays an ordinary character.

The overlap test matters as much as containment. The settings group checks non-default classes against each other with `Intersects`, and it skips classes that are equal. If only `Contains` understood families, ["DRIVE-*"] and ["DRIVE-A"] would pass as disjoint although both contain "DRIVE-A", and the value for that device could become ambiguous. So `Contains` and `Intersects` have to change together.

For storage I keep `_devices` as the set of entries in their written form and add `_familyPrefixes`, a list of the prefixes without the star. Splitting exact names and patterns into two separate sets would be the other option. It would force equality and serialization to join them again, while the written form already serves `SetEquals`, `ToString` and `ToJson` directly.

The constructor also removes entries that add no device. A prefix that starts with another prefix in the list is dropped, and so is an exact name that falls into a remaining family. Without this step ["DRIVE-*","DRIVE-A"] and ["DRIVE-*"] would cover the same devices and still be unequal, and the settings group would probably treat them as conflicting. The existing code already sets a precedent, because `FromJson` discards "A" when "*" stands next to it.

Take the entries ["DRIVE-*","DRIVE-A"] as a worked example. Under the present lines `_devices` holds both strings, `Contains("DRIVE-A")` is true, and `Contains("DRIVE-B")` is false. Under the new lines `_familyPrefixes` holds "DRIVE-", `_devices` holds only "DRIVE-*", and both calls return true. `Contains("PUMP-A")` is false before and after.

For overlap, compare ["DRIVE-*"] with ["DRIVE-A*"]. Today the two sets share no string, so `Intersects` returns false. With the change, the entry "DRIVE-A*" starts with the prefix "DRIVE-", so the result is true. The check can run on the raw entries, star included, because a pattern always begins with its own prefix. I run it in both directions, since the narrower family may sit on either side.

Using raw entries could in theory produce a false match when the star itself takes part in the comparison, so I check that case. The entry "AB*" starts with the prefix "AB*" only if the other class contains "AB**". That second pattern means names beginning with "AB*", and those also begin with "AB", so the overlap is real. The reduction in the constructor compares bare prefixes instead, because there the raw comparison would let these two entries eliminate each other.

A lone "*" passed to the public constructor needs a decision. Treating it as a family with an empty prefix would make the class contain everything while `IsDefaultClass` still compares with the shared instance. I therefore require at least one character before the star, so such an entry remains the literal it is now. The JSON path does not reach this case, because `FromJson` returns `DefaultDeviceClass` first.

Two smaller points concern comparison. The set uses the default string comparer, which is ordinal and case-sensitive, so I use `StringComparison.Ordinal` for prefixes too; a culture-aware `StartsWith` could disagree with the set. The constructor documentation forbids null items but the code does not reject them, and the new helpers simply do not match a null entry, so construction does not begin to throw there.

`GetDeviceNames` keeps returning the entries, which means a family comes back as its pattern. The class has no catalogue of devices and cannot expand it alone. I add `SelectDevices`, which takes the known names and returns those the class contains, in the order given. It also works for the default class, where `GetDeviceNames` throws. Any caller that treats each returned name as a real device still has to be checked before families are used in its settings.

The JSON stays an array of strings. `ToJson` writes the remaining entries, so a family is saved as a pattern and read back as one, while a redundant name beside it is not written again. A stored entry that already ends in a star and has text before it changes meaning, which is the intended difference. Without such entries the prefix list is empty, every new condition is false, and the results match the present ones.

Tests should pin down containment for a member, for a name outside the family and for a name that differs only in case. They should cover overlap between a pattern and a name, between nested patterns and between unrelated ones, each called from both sides. Equality of ["A*","AB"], ["A*","AB*"] and ["A*"] deserves a case, as does a JSON round trip of a pattern. Finally, `SelectDevices` should be tested on a family and on the default class, and classes with plain names should keep their current answers.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a class of devices, e.g. "All devices", "CMMT-AS", "CMMT-AS" and "EMCA".
     /// </summary>
+    /// <remarks>
+    /// An entry is either the exact name of a device or a family pattern, i.e. a name prefix followed by a
+    /// trailing "*": "DRIVE-*" stands for every device whose name starts with "DRIVE-". A "*" at any other
+    /// position is an ordinary character. Names and prefixes are compared case-sensitively.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public class DeviceClass : IEquatable<DeviceClass>
     {
@@ -17,20 +22,34 @@
         /// </summary>
         public static DeviceClass DefaultDeviceClass = new DeviceClass();
 
+        /// <summary>
+        /// Stands for all devices as an entry of its own, and for the rest of a name at the end of a family pattern.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Exact names and family patterns in their written form, without entries covered by another family.
+        /// </summary>
         private readonly HashSet<string> _devices;
 
         /// <summary>
+        /// Prefixes of the family patterns in <see cref="_devices"/>, without the trailing wildcard.
+        /// </summary>
+        private readonly List<string> _familyPrefixes;
+
+        /// <summary>
         /// Instantiates a default instance which indicates the tool group for all devices.
         /// </summary>
         private DeviceClass()
         {
             _devices = new HashSet<string>();
+            _familyPrefixes = new List<string>();
         }
 
         /// <summary>
         /// Instantiates a new instance for a pre-defined collection of classes.
         /// </summary>
-        /// <param name="classes">Collection of device names, must not be <c>null</c> or contain any item <c>null</c> otherwise</param>
+        /// <param name="classes">Collection of device names and family patterns, must not be <c>null</c> or contain any item <c>null</c> otherwise</param>
         /// <exception cref="ArgumentNullException"><paramref name="classes" /> is <c>null</c></exception>
         /// <exception cref="ArgumentException"><paramref name="classes" /> is empty</exception>
         public DeviceClass(IEnumerable<string> classes)
@@ -45,13 +64,24 @@
             }
 
             // Duplicate names collapse in the set, so ["A","A"] equals ["A"].
-            _devices = new HashSet<string>(classes);
+            var entries = new HashSet<string>(classes);
+            List<string> prefixes = entries.Where(IsFamilyPattern).Select(GetFamilyPrefix).ToList();
+
+            // A family inside a wider one adds no device, so ["A*","AB*"] equals ["A*"].
+            _familyPrefixes = prefixes
+                .Where(prefix => !prefixes.Any(wider => wider != prefix && prefix.StartsWith(wider, StringComparison.Ordinal)))
+                .ToList();
+
+            // The same holds for a single member of a family, so ["A*","AB"] equals ["A*"].
+            _devices = new HashSet<string>(entries.Where(entry => IsFamilyPattern(entry)
+                ? _familyPrefixes.Contains(GetFamilyPrefix(entry))
+                : !IsInFamily(entry)));
         }
 
         /// <summary>
         /// Gets all device names of a <see cref="DeviceClass"/> instance which must not represent the default device class (all devices).
         /// </summary>
-        /// <returns>The device names of this class.</returns>
+        /// <returns>The device names of this class. A family is returned as its pattern, not as its members.</returns>
         public List<string> GetDeviceNames()
         {
             if (IsDefaultClass())
@@ -63,7 +93,24 @@
         }
 
         /// <summary>
-        /// Checks if this device class contains a certain device.
+        /// Gets those of the given devices which belong to this class. Unlike <see cref="GetDeviceNames"/> this
+        /// resolves families to concrete devices and is also allowed for the default device class.
+        /// </summary>
+        /// <param name="knownDevices">Names of the known devices, must not contain any item <c>null</c></param>
+        /// <returns>The devices contained in this class, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="knownDevices" /> is <c>null</c></exception>
+        public List<string> SelectDevices(IEnumerable<string> knownDevices)
+        {
+            if (knownDevices == null)
+            {
+                throw new ArgumentNullException(nameof(knownDevices));
+            }
+
+            return knownDevices.Where(Contains).ToList();
+        }
+
+        /// <summary>
+        /// Checks if this device class contains a certain device, either by its name or as member of a family.
         /// </summary>
         /// <param name="device">Device to check</param>
         /// <returns><c>True</c> if contained in this class, <c>false</c> otherwise.</returns>
@@ -81,7 +128,7 @@
                 return true;
             }
 
-            return _devices.Contains(device);
+            return _devices.Contains(device) || IsInFamily(device);
         }
 
         /// <summary>
@@ -97,10 +144,47 @@
                 return true;
             }
 
-            // Two classes intersect when they share at least one device name, e.g. ["A","B"] and
-            // ["B","C"] share "B".
-            return _devices.Intersect(that._devices).Any();
-        }
+            // Two classes intersect when they share at least one entry, e.g. ["A","B"] and
+            // ["B","C"] share "B", or when an entry of one falls into a family of the other,
+            // e.g. ["A*"] and ["AB"]. This also finds nested families like ["A*"] and ["AB*"],
+            // because a pattern begins with its own prefix.
+            return _devices.Intersect(that._devices).Any()
+                || that._devices.Any(IsInFamily)
+                || _devices.Any(that.IsInFamily);
+        }
+
+        /// <summary>
+        /// Checks if an entry starts with the prefix of any family of this class.
+        /// </summary>
+        /// <param name="entry">Device name or family pattern</param>
+        /// <returns><c>True</c> if a family covers the entry, <c>false</c> otherwise.</returns>
+        private bool IsInFamily(string entry)
+        {
+            return entry != null && _familyPrefixes.Any(prefix => entry.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks if an entry is a family pattern. A lone "*" has no prefix and therefore is none.
+        /// </summary>
+        /// <param name="entry">Entry to check</param>
+        /// <returns><c>True</c> if the entry describes a family, <c>false</c> otherwise.</returns>
+        private static bool IsFamilyPattern(string entry)
+        {
+            return entry != null
+                && entry.Length > Wildcard.Length
+                && entry.EndsWith(Wildcard, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name prefix which all members of a family share.
+        /// </summary>
+        /// <param name="pattern">Family pattern</param>
+        /// <returns>The pattern without its trailing wildcard.</returns>
+        private static string GetFamilyPrefix(string pattern)
+        {
+            return pattern.Substring(0, pattern.Length - Wildcard.Length);
+        }
+
         /// <summary>
         /// Checks whether this DeviceClass represents the default class, i.e. contains all devices.
         /// </summary>
@@ -124,7 +208,8 @@
         }
 
         /// <summary>
-        /// Check if this instance is equal to another one.
+        /// Check if this instance is equal to another one, i.e. has the same entries. Entries covered by a family
+        /// are dropped on construction, so they make no difference here.
         /// </summary>
         /// <param name="other">Other instance to compare with.</param>
         /// <returns><c>True</c> if equal, <c>false</c> otherwise.</returns>
@@ -146,14 +231,14 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            string devices = IsDefaultClass() ? "*" : string.Join(",", _devices);
+            string devices = IsDefaultClass() ? Wildcard : string.Join(",", _devices);
             return string.Format($"DeviceClass[{devices}]");
         }
 
         /// <summary>
         /// Creates a new instance of DeviceClass based on JSON.
         /// </summary>
-        /// <param name="src">JSON Object</param>
+        /// <param name="src">JSON array of device names and family patterns, or with "*" for all devices</param>
         /// <returns><see cref="DeviceClass"/> instance.</returns>
         /// <exception cref="ArgumentNullException"><para><paramref name="src"/> is <c>null</c></para></exception>
         /// <exception cref="ArgumentException"><paramref name="src"/> is empty</exception>
@@ -170,8 +255,8 @@
             }
 
             // Any "*" entry makes the whole class the default, so ["*","A"] becomes "all devices"
-            // and "A" is discarded.
-            if (src.Any(t => t.Value<string>() == "*"))
+            // and "A" is discarded. A family pattern like "A*" is left to the constructor.
+            if (src.Any(t => t.Value<string>() == Wildcard))
             {
                 // TG for all devices
                 return DefaultDeviceClass;
@@ -187,8 +272,8 @@
         public JArray ToJson()
         {
             // The default class serializes as ["*"], which FromJson maps back to the same shared
-            // instance.
-            return (this.IsDefaultClass()) ? new JArray("*") : new JArray(_devices);
+            // instance. A family is written as its pattern, so it is still a family when read back.
+            return (this.IsDefaultClass()) ? new JArray(Wildcard) : new JArray(_devices);
         }
     }
 }
